The wallet settings page only ever shows the first wallet the API returns. A member who holds several wallets gets no hint there that the others exist, what they hold or when they expire. Every returned wallet should appear on the page with its own balance and expiry date, in the order the API gives them. The first wallet keeps its place, and the page title and the switch stay tied to it. Members with a single wallet should see exactly what they see today, and loading the page again must not leave outdated or duplicate wallets behind.

The wallet request already brings back everything the page needs. `LoadPageAsync` asks `WalletsController` for the index, checks `IsSuccessStatusCode`, and then takes `wallets.Data.Wallets.FirstOrDefault()`. That one call is the whole cause of the gap: whatever stands behind the first element is dropped on the spot, with no message and no trace on the page.

The layout has the same assumption built in. The grid holds a header in row 0, then the balance in row 1, the expiry in row 2 and the switch in row 3, each tied to one label field created up front. There is no place a second wallet could go, so a larger result alone would not help. The page needs rows that can be made once the number of wallets is known.

Take a response with two wallets, Cash with a balance of 25 and Bonus with a balance of 10. Under the present lines `_wallet` becomes Cash, rows 1 and 2 describe Cash, and Bonus appears nowhere. Under the new lines rows 1 to 3 are filled just the same, and Bonus gets its balance in row 4 and its expiry in row 5. A third wallet would take rows 6 and 7.

With a single wallet, `Skip(1)` yields nothing, so no row beyond the switch is created. The same labels receive the same texts as now, and the grid contains the same children in the same cells. That matters because one wallet is probably the usual case, and I do not want its layout to shift for a feature it never uses.

I considered turning the page into a list control with a template per wallet. It would handle any number of entries, but the switch and the header would have to move into special cells, and the styling that hangs on the `PageLayout`, `LeftLabel` and `RightLabel` classes would have to be worked out again. Adding rows to the existing grid reuses that styling directly, and I expect a member to hold a handful of wallets at most.

The other wallets go below the switch instead of between the first wallet and the switch. Putting them in between would push the switch down by two rows per wallet once the data arrives, so a control the member may be about to tap would move. Below the switch, rows 0 to 3 keep their numbers whatever the response holds. The balance caption is built from `BalanceTemplate` and the wallet's name, so each pair of rows says which wallet it belongs to without any new localized text.

The title and the switch caption stay with the first wallet. The switch writes one flag for the profile, not one per wallet, so a switch beside every wallet would promise a choice that does not exist. I leave the lines that settle the switch state alone; the wallets after the first are purely informational. `SettingsPage` formats its own entry from the same `TitleTemplate` with a wallet name, and keeping the title rule as it is keeps the two consistent.

Loading again needs care. The page may well load more than once in its lifetime, and simply appending rows would show Bonus twice after a second load. `ShowOtherWallets` therefore first removes every child whose row is at or past `FirstOtherWalletRow`, then builds the rows afresh. If the second response no longer contains Bonus, its rows vanish; if its balance went from 10 to 4, only the new figure is there.

I use the row number to find those children instead of keeping a separate collection of created labels. The grid already knows where each child sits, and a second record would be one more thing to keep in step. The matches have to be copied with `ToList()` before removal, because removing from `Children` while enumerating it would fail. The header has no explicit row, which means row 0, so the condition never touches it.

A failed request is treated the way it is today. The extra rows are only touched inside the success branch, next to the assignment of `_wallet`, so after a failed reload the first wallet and the others both keep what the last good response gave them. A successful response with no wallets clears the extra rows, while the fixed labels keep their current text, as they do now.

An expiry date can be missing. The present code writes the result of `ExpiresAt?.ToClubTimeString(...)` into the value label, which leaves it blank when there is no date, with the caption still standing. I mirror that for the other wallets. Hiding the row might read better, but then either the first wallet would behave differently from the rest or its present look would change, and neither is the point here.

To stop the first wallet and the others from drifting apart, the balance caption, balance value and expiry value are filled by one method, `FillWalletLabels`, for all of them. Label creation gets the same treatment: the setup code repeats the pattern of constructing a `Label` and then setting its style class five times, and the new rows would repeat it four more times per wallet. A small `CreateLabel` covers both, and `AddWalletRow` holds the rule that caption and value share a cell in column 0. For value labels the text is null, which is also what an untouched `Label` has.

Two things depend on surroundings and deserve a check. The grid becomes a field assigned in `SetupLayout`, so the base page has to run that before `LoadPageAsync`; it probably does, since the loaded data is meant for controls already on screen. The grid is also set directly as `Content` without scrolling, so the page should be looked at on a small device with three or four wallets to see how the style spaces the rows. I prefer not to wrap it in a scroll view now, as that could alter the height of the rows for everyone.

A test should pin down four cases: one wallet yields no children past row 3; two wallets yield a caption and value in each of rows 4 and 5, with the second wallet's name in the balance caption; loading twice yields the same number of children as loading once; and a second load with fewer wallets drops the surplus rows. It should also confirm that the title and the switch caption carry the first wallet's name in every one of them.

@@ -1,7 +1,9 @@
 /*
- * Shows the first wallet returned by the wallet API, with its balance and expiry, and a switch
- * that turns wallet use on or off in the current user profile. Labels are created with generic
- * wording in SetupControls and rewritten with the wallet's name once LoadPageAsync has data. Each
+ * Shows every wallet returned by the wallet API, with its balance and expiry, and a switch that
+ * turns wallet use on or off in the current user profile. The first wallet names the page and the
+ * switch; its labels are created with generic wording in SetupControls and rewritten with the
+ * wallet's name once LoadPageAsync has data. The other wallets get rows of their own below the
+ * switch, rebuilt on every successful load. Each
  * toggle writes the new flag into the profile and posts it to the profile endpoint, cancelling any
  * earlier request still running through the shared token source. A failed request that was not
  * superseded puts both the profile flag and the switch back.
@@ -15,6 +17,7 @@
 using App.Platform.Ioc;
 using App.Platform.Pages;
 using App.Platform.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
@@ -30,9 +33,15 @@
     private Label _balanceExpireValueLabel;
     private Label _walletNameLabel;
     private ExtendedSwitch _walletStatus;
-    /// <summary>
-    /// Stays null when the request fails or returns no wallets, in which case the labels keep their
-    /// generic text.
+    private Grid _mainGrid;
+    /// <summary>
+    /// Grid row where the wallets after the first begin; the header, the first wallet and the
+    /// switch take the rows before it.
+    /// </summary>
+    private const int FirstOtherWalletRow = 4;
+    /// <summary>
+    /// The first wallet returned, which also names the page and the switch. Stays null when the
+    /// request fails or returns no wallets, in which case the labels keep their generic text.
     /// </summary>
     private Api.Models.Serialize.Wallet.Index _wallet;
     /// <summary>
@@ -50,26 +59,13 @@
       // Uses the generic wallet word until LoadPageAsync can substitute the real wallet name.
       Title = string.Format(Localization.SettingsWalletPage.TitleTemplate, Localization.SettingsWalletPage.Wallet).ToUpper();
 
-      _balanceLabel = new Label {
-        Text = string.Format(Localization.SettingsWalletPage.BalanceTemplate, Localization.SettingsWalletPage.Wallet),
-      };
-      _balanceLabel.SetStyleClass("LeftLabel");
-
-      _balanceValueLabel = new Label();
-      _balanceValueLabel.SetStyleClass("RightLabel");
-
-      _balanceExpireLabel = new Label {
-        Text = Localization.SettingsWalletPage.BalanceWillExpireOn,
-      };
-      _balanceExpireLabel.SetStyleClass("LeftLabel");
-
-      _balanceExpireValueLabel = new Label();
-      _balanceExpireValueLabel.SetStyleClass("RightLabel");
-
-      _walletNameLabel = new Label {
-        Text = string.Format(Localization.SettingsWalletPage.DefaultWalletTemplate, Localization.SettingsWalletPage.Wallet),
-      };
-      _walletNameLabel.SetStyleClass("LeftLabel");
+      _balanceLabel = CreateLabel("LeftLabel", string.Format(Localization.SettingsWalletPage.BalanceTemplate, Localization.SettingsWalletPage.Wallet));
+      _balanceValueLabel = CreateLabel("RightLabel");
+
+      _balanceExpireLabel = CreateLabel("LeftLabel", Localization.SettingsWalletPage.BalanceWillExpireOn);
+      _balanceExpireValueLabel = CreateLabel("RightLabel");
+
+      _walletNameLabel = CreateLabel("LeftLabel", string.Format(Localization.SettingsWalletPage.DefaultWalletTemplate, Localization.SettingsWalletPage.Wallet));
 
       _walletStatus = new ExtendedSwitch {
         HorizontalOptions = LayoutOptions.End
@@ -80,43 +76,82 @@
     protected override void SetupLayout() {
       base.SetupLayout();
 
-      var mainGrid = new Grid();
-      mainGrid.SetStyleClass("PageLayout");
+      _mainGrid = new Grid();
+      _mainGrid.SetStyleClass("PageLayout");
 
       var headerLabel = new Label {
         StyleClass = new[] { "WalletHeaderLabel" },
         IsVisible = !string.IsNullOrEmpty(Localization.SettingsWalletPage.HeaderTemplate),
         Text = Localization.SettingsWalletPage.HeaderTemplate,
       };
-      // Added without a row index, so it lands in row 0 above the three label rows; hidden when
-      // the header text is empty.
-      mainGrid.Children.Add(headerLabel);
-
-      // Each row puts its caption and its value in the same cell, column 0 of that row; the switch
-      // is pushed to the end by its HorizontalOptions.
-      mainGrid.Children.Add(_balanceLabel, 0, 1);
-      mainGrid.Children.Add(_balanceValueLabel, 0, 1);
-
-      mainGrid.Children.Add(_balanceExpireLabel, 0, 2);
-      mainGrid.Children.Add(_balanceExpireValueLabel, 0, 2);
-
-      mainGrid.Children.Add(_walletNameLabel, 0, 3);
-      mainGrid.Children.Add(_walletStatus, 0, 3);
-
-      Content = mainGrid;
+      // Added without a row index, so it lands in row 0 above all wallet rows; hidden when the
+      // header text is empty.
+      _mainGrid.Children.Add(headerLabel);
+
+      // Rows from FirstOtherWalletRow on are left to ShowOtherWallets.
+      AddWalletRow(_balanceLabel, _balanceValueLabel, 1);
+      AddWalletRow(_balanceExpireLabel, _balanceExpireValueLabel, 2);
+      AddWalletRow(_walletNameLabel, _walletStatus, 3);
+
+      Content = _mainGrid;
+    }
+
+    private static Label CreateLabel(string styleClass, string text = null) {
+      var label = new Label {
+        Text = text,
+      };
+      label.SetStyleClass(styleClass);
+      return label;
+    }
+
+    /// <summary>
+    /// Puts the caption and the value in the same cell, column 0 of the row; the switch is pushed to
+    /// the end by its HorizontalOptions.
+    /// </summary>
+    private void AddWalletRow(View caption, View value, int row) {
+      _mainGrid.Children.Add(caption, 0, row);
+      _mainGrid.Children.Add(value, 0, row);
+    }
+
+    private void FillWalletLabels(Api.Models.Serialize.Wallet.Index wallet, Label balanceLabel, Label balanceValueLabel, Label expireValueLabel) {
+      balanceLabel.Text = string.Format(Localization.SettingsWalletPage.BalanceTemplate, wallet.Name);
+      balanceValueLabel.Text = MoneyHelper.PrettyPrice1(wallet.WalletBalance);
+      expireValueLabel.Text = wallet.ExpiresAt?.ToClubTimeString(Localization.TimeFormats.SettingsWalletExpiresAt);
+    }
+
+    /// <summary>
+    /// Replaces the rows below the switch with a balance row and an expiry row for each wallet.
+    /// </summary>
+    private void ShowOtherWallets(IEnumerable<Api.Models.Serialize.Wallet.Index> wallets) {
+      // Rows of an earlier load go first, so loading again never shows a wallet twice.
+      var oldViews = _mainGrid.Children.Where(x => Grid.GetRow(x) >= FirstOtherWalletRow).ToList();
+      foreach (var view in oldViews) {
+        _mainGrid.Children.Remove(view);
+      }
+
+      var row = FirstOtherWalletRow;
+      foreach (var wallet in wallets) {
+        var balanceLabel = CreateLabel("LeftLabel");
+        var balanceValueLabel = CreateLabel("RightLabel");
+        var expireLabel = CreateLabel("LeftLabel", Localization.SettingsWalletPage.BalanceWillExpireOn);
+        var expireValueLabel = CreateLabel("RightLabel");
+        FillWalletLabels(wallet, balanceLabel, balanceValueLabel, expireValueLabel);
+
+        AddWalletRow(balanceLabel, balanceValueLabel, row++);
+        AddWalletRow(expireLabel, expireValueLabel, row++);
+      }
     }
 
     protected override async System.Threading.Tasks.Task LoadPageAsync() {
       var wallets = await new WalletsController().IndexAsync();
       if (wallets.IsSuccessStatusCode) {
         _wallet = wallets.Data.Wallets.FirstOrDefault();
+        ShowOtherWallets(wallets.Data.Wallets.Skip(1));
       }
 
       if (_wallet != null) {
         Title = string.Format(Localization.SettingsWalletPage.TitleTemplate, _wallet.Name).ToUpper();
-        _balanceLabel.Text = string.Format(Localization.SettingsWalletPage.BalanceTemplate, _wallet.Name);
-        _balanceValueLabel.Text = MoneyHelper.PrettyPrice1(_wallet.WalletBalance);
-        _balanceExpireValueLabel.Text = _wallet.ExpiresAt?.ToClubTimeString(Localization.TimeFormats.SettingsWalletExpiresAt);
+        FillWalletLabels(_wallet, _balanceLabel, _balanceValueLabel, _balanceExpireValueLabel);
         _walletNameLabel.Text = string.Format(Localization.SettingsWalletPage.DefaultWalletTemplate, _wallet.Name.ToUpper());
         var profile = BasePreferences.CurrentUserProfile;
         if (profile != null) {
